When the top bar is in leaderboard rank mode but no King of the Hill event is running, clicking the trophies opens no popup and the trophy change badge is not refreshed. Both should work as in trophies mode, so players can still reach the leaderboard.

The click handler and the PremiumCurrencyVisible setter both branch on the raw PVPProgressMode. Banners gets the event info popup and the banner delta, Trophies gets the leaderboard popup and the trophy delta, and LeaderboardRank matches neither branch. That is right while a King of the Hill event is on, but the comment on PremiumCurrencyVisible says the leaderboard container stays off outside such events. The slot then probably shows trophies, and I should confirm that the mode setter really falls back that way. BattleResultsPopupView does set LeaderboardRank, so the mode is in real use.

The fix is to ask what the area stands for, not which mode was requested. One private property answers that: true in Trophies mode, and true in LeaderboardRank mode when CurrentGameEvent is null or is not KING_OF_THE_HILL. Rewriting the stored mode to Trophies would be shorter, but anyone reading PVPProgressMode back would get a different value, and an event assigned later could no longer bring the rank display back. Repeating the event test in both branches would let the click and the badge drift apart.

Take LeaderboardRank with a null CurrentGameEvent and a TrophyDelta of 3. Today the click reaches the end of the if chain without showing a popup, and setting PremiumCurrencyVisible never calls ShowTrophiesBadge, so the badge keeps whatever state it had. With the property, the click shows LeaderboardPopupView with GO_TO_LEADERBOARD set to true, and the setter calls ShowTrophiesBadge(3). With a King of the Hill event the property is false, so both places still skip the trophy branch.

The property reads the event live, so a later assignment to CurrentGameEvent counts from the next click or the next set of PremiumCurrencyVisible. The Banners test still comes first and is untouched. Both summary comments describe the old split and need to follow. A test should pin down Trophies mode, LeaderboardRank with no event, with another event type and with King of the Hill, checking both the popup opened and the delta passed to the badge.

@@ -554,9 +554,24 @@
 	}
 
 	/// <summary>
+	/// True when the PvP area stands for trophies: in Trophies mode, and in LeaderboardRank mode
+	/// outside King of the Hill events, where there is no leaderboard position to show.
+	/// </summary>
+	private bool ShowsTrophyProgress
+	{
+		get
+		{
+			return PVPProgressMode == PVPProgressDisplayMode.Trophies
+				|| (PVPProgressMode == PVPProgressDisplayMode.LeaderboardRank
+					&& (CurrentGameEvent == null || CurrentGameEvent.GameEventType != GameEventDO.GameType.KING_OF_THE_HILL));
+		}
+	}
+
+	/// <summary>
 	/// If popups are open, an open leaderboard popup is closed and nothing more happens; any other
 	/// popups are all destroyed first. Banners mode then opens the event info for CurrentGameEvent,
-	/// Trophies mode opens the leaderboard, and LeaderboardRank mode opens nothing.
+	/// and ShowsTrophyProgress opens the leaderboard. LeaderboardRank mode opens nothing during a
+	/// King of the Hill event.
 	/// </summary>
 	private void OnTrophiesClick(iGUIElement caller = null)
 	{
@@ -589,7 +604,7 @@
 			table.Add("current-game-event", CurrentGameEvent);
 			UIC.ShowView<PVPEventInfoPopupView> (table, true);
 		} 
-		else if(PVPProgressMode == PVPProgressDisplayMode.Trophies)
+		else if(ShowsTrophyProgress)
 		{
 			Hashtable table = new Hashtable();
 			table.Add("GO_TO_LEADERBOARD", true);
@@ -1011,7 +1026,7 @@
 	/// <summary>
 	/// Premium currency and the trophy/leaderboard area share one slot: showing one hides the
 	/// other. The leaderboard container stays off outside King of the Hill events. The badge then
-	/// shows the banner delta in Banners mode and the trophy delta in Trophies mode.
+	/// shows the banner delta in Banners mode and the trophy delta if ShowsTrophyProgress is true.
 	/// </summary>
 	public bool PremiumCurrencyVisible
 	{
@@ -1031,7 +1046,7 @@
 			{
 				ShowTrophiesBadge(_domain.GameEvents.CurrentEventBannersDelta);
 			}
-			else if(PVPProgressMode == PVPProgressDisplayMode.Trophies)
+			else if(ShowsTrophyProgress)
 			{
 				ShowTrophiesBadge(_domain.Player.TrophyDelta);
 			}
